On the end-of-workout notification, the rider can still press Discard or Cancel while a save is under way, and can still press Save or Cancel while a discard is under way. Two contradictory ways of ending the ride can then run at once. While a save or discard is running, no choice should be available. All should return once it finishes or fails, so the rider can try again.

Each of the three commands guards only against itself. A ReactiveCommand reports that it cannot execute while its own task is pending, so a second press on Save is already covered. Nothing links the commands to each other, though. Discard and Cancel are created without any canExecute observable, and Save looks only at CanSaveWorkout on the ride's player. As the header says, every choice is forwarded to the ride view model's quit commands, so pressing Discard in the middle of a save most likely starts a second quit path on the same ride.

I want one piece of shared state that says a save or discard is running, and all three commands should consult it. Building it from the commands' own IsExecuting streams is tempting, but Save would need Discard's stream and Discard would need Save's, and whichever is constructed first has nothing to refer to. A BehaviorSubject avoids that ordering problem, and because it replays its current value, Discard and Cancel are enabled as soon as something subscribes, as they are today. Save combines it with the existing player condition, so it still waits for the property chain to yield a value.

The state is switched in a small wrapper, WhileEnding, that runs DoSave or DoDiscard between setting the flag and clearing it. The clearing sits in a finally block, because a failed save must not leave the rider with three dead buttons; the exception still travels through the command as before. Cancel goes through no wrapper. Its work probably only starts the ride's cancel command and returns, so there is no meaningful period to protect, but it does have to be unavailable while the other two run. I leave ConfigureAwait out so that the flag is cleared on the context the command started from, which should be the UI thread when a button is pressed.

Take a ride with CanSaveWorkout true and a save that takes two seconds. At present, one second in, Save reports false while Discard and Cancel both report true. With the shared flag all three report false at that moment, and all three report true again afterwards if the player still allows saving. With CanSaveWorkout false and nothing running, Save stays disabled while Discard and Cancel stay enabled, the same as now.

The lock works through canExecute, so code that calls Execute directly on a command is not stopped by it. That keeps programmatic callers working, and the desktop ride tests, which pick this view model out of the notification region, should be unaffected, though I still have to check how they drive it. A new test should hold a save open and assert that Discard and Cancel cannot execute, then complete it and assert that they can. It should repeat this for a discard, checking Save and Cancel, and for a save that throws.

@@ -2,11 +2,12 @@
  * Presents the end-of-workout choices and forwards each one to the ride view model's quit
  * commands, together with the app state stored in the model. Save is enabled only while the ride's
  * player says the workout can be saved. While this view model is active, the shell is told that
- * closing is not allowed.
+ * closing is not allowed. While a save or discard is running, none of the choices is enabled.
  */
 using System;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using System.Threading.Tasks;
 using ReactiveUI;
 using ElneTia.Interfaces;
@@ -19,13 +20,37 @@
         public WorkoutEndViewModel(IAccessor accessor)
             : base(accessor)
         {
+            // A command only blocks itself while it executes, so the choices share this state to
+            // keep a second way of ending the ride from starting during a save or discard.
+            var canChoose = _isEnding.Select(isEnding => !isEnding);
+
             // WhenAnyValue tracks the whole property chain, so Save's enabled state updates when
             // Model, RideViewModel, Player or CanSaveWorkout changes.
-            Save = ReactiveCommand.CreateFromTask<bool>(async _ => await DoSave(), this.WhenAnyValue(vm => vm.Model.RideViewModel.Model.Player.CanSaveWorkout));
+            var canSave = this.WhenAnyValue(vm => vm.Model.RideViewModel.Model.Player.CanSaveWorkout)
+                .CombineLatest(canChoose, (canSaveWorkout, isFree) => canSaveWorkout && isFree);
 
-            Discard = ReactiveCommand.CreateFromTask<bool>(async _ => await DoDiscard());
+            Save = ReactiveCommand.CreateFromTask<bool>(async _ => await WhileEnding(DoSave), canSave);
 
-            Cancel = ReactiveCommand.CreateFromTask<bool>(async _ => await DoCancel());
+            Discard = ReactiveCommand.CreateFromTask<bool>(async _ => await WhileEnding(DoDiscard), canChoose);
+
+            Cancel = ReactiveCommand.CreateFromTask<bool>(async _ => await DoCancel(), canChoose);
+        }
+
+        // True while a save or discard is running.
+        private readonly BehaviorSubject<bool> _isEnding = new BehaviorSubject<bool>(false);
+
+        private async Task<bool> WhileEnding(Func<Task<bool>> end)
+        {
+            _isEnding.OnNext(true);
+            try
+            {
+                return await end();
+            }
+            finally
+            {
+                // Also reached when the save or discard fails, so the rider can choose again.
+                _isEnding.OnNext(false);
+            }
         }
 
         public ReactiveCommand<Unit, bool> Save { get; }
